A sort choice can report which order it stands for, but not which choice sorts the same field the other way. Code that wants to let a reader flip the direction of the current sort must keep its own table of order pairs. A sort choice should be able to give its opposite directly. Choices without an opposite should stay as they are, and existing results must not change.

A ViewSortInfo carries an id, and SortOrder casts that id back to ItemSortOrder. Apart from the word "ascending" or "descending" in some of the name strings, that is all an instance says about its direction. If a screen holds the choice for DATE_READ_DESC and the user wants the oldest entries first, SortOrder yields DATE_READ_DESC and nothing leads on to DATE_READ_ASC. The caller has to know the pairs itself, and every place that offers a flip would repeat the same knowledge. This class already ties orders to choices, so the pairing belongs here.

I add a read-only property, Reversed, next to SortOrder. It switches on SortOrder and names the partner for the six fields that have both directions: author, name, read date, rating, download date and publish date. It fetches the partner through Get, so the result is a shared instance, in line with the class's rule that the same order yields the same object. Arithmetic on the id would be shorter, but nothing here promises that the two directions of a field have neighbouring numbers, and a later change to the enum could break it silently. Spelling out the twelve cases is longer but safe to read and check.

Two orders need a decision: SHELF_DATE_ADDED_DESC and NO_SORT. The first has a direction in its name, but I have no ascending partner to pair it with, and the second has no direction at all. For these, and for any id outside the twelve cases, the property returns the instance itself. Throwing would force every caller to test first, and falling back to the no-sort choice would quietly drop the user's sort. A caller that wants to disable a flip button can compare the result with the choice it started from.

With concrete values, a choice whose id is AUTHOR_ASC gives only AUTHOR_ASC through SortOrder today; afterwards its Reversed has SortOrder AUTHOR_DESC, and reversing that leads back to the first object. A choice for DATE_READ_DESC leads to DATE_READ_ASC. A choice for NO_SORT returns itself. One trap is worth stating in the comment: byId accepts nine orders, while Reversed can lead to twelve, so some results cannot go back through byId. The configuration code turns its saved book, shelf and search sorts into choices through Get, which does cover them, so I leave byId strict instead of changing when it throws.

A test should walk the twelve paired orders and check that Reversed gives the expected order, that it differs from the start, and that reversing twice returns the very same object. It should also pin that SHELF_DATE_ADDED_DESC and NO_SORT come back unchanged. SortOrder keeps its body, and the comment at the top gains a sentence about the new property. Whether the name of each partner reads well in a menu still has to be checked where it is displayed.

@@ -3,7 +3,8 @@
  * name string passed to AbstractViewInfo. Instances are created once as static fields and handed
  * out by the public properties, byId and Get, so the same order yields the same object. byId
  * accepts nine orders and throws on the rest, while Get covers every order it has a case for and
- * falls back to the no-sort instance. SortOrder turns the stored id back into the enum.
+ * falls back to the no-sort instance. SortOrder turns the stored id back into the enum, and
+ * Reversed leads to the choice that sorts the same field in the opposite direction.
  */
 using System;
 
@@ -193,5 +194,33 @@
         {
             get { return (ItemSortOrder)Id; }
         }
+
+        /// <summary>
+        /// The shared instance for the same field in the opposite direction. Choices without an
+        /// opposite, such as SHELF_DATE_ADDED_DESC and NO_SORT, return themselves. The result can
+        /// carry an order that byId rejects; use Get to restore it.
+        /// </summary>
+        public ViewSortInfo Reversed
+        {
+            get
+            {
+                switch (SortOrder)
+                {
+                    case ItemSortOrder.AUTHOR_ASC: return Get(ItemSortOrder.AUTHOR_DESC);
+                    case ItemSortOrder.AUTHOR_DESC: return Get(ItemSortOrder.AUTHOR_ASC);
+                    case ItemSortOrder.NAME_ASC: return Get(ItemSortOrder.NAME_DESC);
+                    case ItemSortOrder.NAME_DESC: return Get(ItemSortOrder.NAME_ASC);
+                    case ItemSortOrder.DATE_READ_ASC: return Get(ItemSortOrder.DATE_READ_DESC);
+                    case ItemSortOrder.DATE_READ_DESC: return Get(ItemSortOrder.DATE_READ_ASC);
+                    case ItemSortOrder.USER_RATING_ASC: return Get(ItemSortOrder.USER_RATING_DESC);
+                    case ItemSortOrder.USER_RATING_DESC: return Get(ItemSortOrder.USER_RATING_ASC);
+                    case ItemSortOrder.DATE_DOWNLOAD_ASC: return Get(ItemSortOrder.DATE_DOWNLOAD_DESC);
+                    case ItemSortOrder.DATE_DOWNLOAD_DESC: return Get(ItemSortOrder.DATE_DOWNLOAD_ASC);
+                    case ItemSortOrder.DATE_PUBLISH_ASC: return Get(ItemSortOrder.DATE_PUBLISH_DESC);
+                    case ItemSortOrder.DATE_PUBLISH_DESC: return Get(ItemSortOrder.DATE_PUBLISH_ASC);
+                    default: return this;
+                }
+            }
+        }
     }
 }
